The search page layout states the same facts in several places. The number of grid rows is implied by the row definitions, by the row index given to each view and by the spans of the overlay and the busy indicator. Anyone adding or moving a row must keep all of them in step by hand, and a missed one silently leaves part of the page uncovered or misplaced. The status message also carries its visibility rule twice, once on itself and once on its wrapper. State each fact once, with the page looking and behaving as it does today.

The root grid is described in three separate ways today. The initializer lists five row definitions, four Auto and one Star. Below it, each view is added with a literal row index from 0 to 4. Finally the overlay and the busy indicator are each added at row 0 and given a row span of 5. Nothing ties these numbers together, so the layout is correct only because somebody counted properly.

The cost shows as soon as a row is added. If a sixth Auto row goes in under the footer padding, the overlay still spans 5, and the new row stays undimmed while the rest of the page is covered. Inserting a row in the middle is worse, because every later index shifts as well. The compiler has nothing to say about either mistake, since the literals remain valid integers.

The status message has a smaller case of the same problem. The label binds its visibility to SearchStatusIsVisible, and so does the StackLayout around it, which has that label as its only child. The wrapper contributes only vertical centring, and a label can carry that itself through VerticalOptions. I put that option on the label, keep its one visibility binding and add the label to the grid directly. Its horizontal options stay at their default, so it still fills the cell width and its centred text lands where it does now.

For the rows I want the height and the contents given together. A small AddRow helper takes the current count of row definitions as the index, appends a definition with the requested height and places the given views there in column 0. It accepts several views because the Star row holds both the refresh view and the status message. AddLayer places a view at row 0 and spans it over however many rows the grid has. Named constants for the indices would be the more modest choice, but they would still need renumbering on every insertion, and the row count would still be a separate fact.

With the present lines, extraFooterPadding gets row 4 and the overlay gets row 0 with span 5, all from literals. With the new ones, four definitions exist when the footer call runs, so it again gets row 4, and five exist when AddLayer runs, so the overlay again gets span 5. With a hypothetical sixth row the literal version still gives 5, whereas the counted one gives 6. For the status message, a false SearchStatusIsVisible hides both label and wrapper today and hides the label alone afterwards; a true value shows the same text in the same cell.

Order matters in two respects. Views in the same cell stack in the order they are added, so the refresh view has to come before the status message, and the overlay and busy indicator have to follow everything else, overlay first. I keep exactly that sequence. AddLayer also reads the row count at the moment it is called, so a row added after it would not be covered. That is a new rule for whoever changes the layout next, and it deserves a short comment on the helper.

Callers should notice nothing. BuildSearchLayout keeps its name and signature, the helpers are private and static, and the login view model goes on constructing SearchPage with a SearchPageViewModel as before. The one structural difference is that the status label becomes a direct child of the grid. An application-wide implicit style for StackLayout could in theory have affected the old wrapper; that is probably not the case, but it is worth a quick check.

A test should build the page and look at the grid: five row definitions with Star only at index 3, the refresh view and status label both in row 3 in that order, the footer padding in row 4, and the overlay and busy indicator last, each at row 0 with a span equal to the number of definitions. Toggling SearchStatusIsVisible should show and hide the status label. Comparing the span with the count, and not with 5, keeps that test valid when a row is added.

@@ -14,6 +14,22 @@
 {
     public partial class SearchPage : ContentPage
     {
+		private static void AddRow(Grid grid, GridLength height, params View[] views)
+		{
+			var row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = height });
+
+			foreach (var view in views)
+				grid.Children.Add(view, 0, row);
+		}
+
+		// Covers the rows present at the time of the call, so add layers after the last row.
+		private static void AddLayer(Grid grid, View view)
+		{
+			grid.Children.Add(view, 0, 0);
+			Grid.SetRowSpan(view, grid.RowDefinitions.Count);
+		}
+
 		private void BuildSearchLayout()
 		{
 			var navigationTitleBar = new ContentView();
@@ -46,16 +62,9 @@
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(SearchPageViewModel.RefreshViewIsRefreshing), BindingMode.TwoWay);
 			refreshView.SetBinding(RefreshView.CommandProperty, nameof(SearchPageViewModel.RefreshViewCommand));
 
-			var searchStatusLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+			var searchStatusLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
 			searchStatusLabel.SetBinding(Label.TextProperty, nameof(SearchPageViewModel.SearchStatusText));
 			searchStatusLabel.SetBinding(IsVisibleProperty, nameof(SearchPageViewModel.SearchStatusIsVisible));
-
-			var searchStatus = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.Center,
-				Children = { searchStatusLabel }
-			};
-			searchStatus.SetBinding(IsVisibleProperty, nameof(SearchPageViewModel.SearchStatusIsVisible));
 
 			var extraFooterPadding = new BoxView { HeightRequest = 40, Color = Color.Transparent };
 			extraFooterPadding.SetBinding(IsVisibleProperty, nameof(SearchPageViewModel.ExtraFooterPaddingIsVisible));
@@ -71,29 +80,15 @@
 			busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SearchPageViewModel.IsBusy));
 			busyIndicator.SetBinding(IsVisibleProperty, nameof(SearchPageViewModel.IsBusy));
 
-			var root = new Grid
-			{
-				RowSpacing = 0,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Star },
-					new RowDefinition { Height = GridLength.Auto }
-				}
-			};
+			var root = new Grid { RowSpacing = 0 };
 
-			root.Children.Add(navigationTitleBar, 0, 0);
-			root.Children.Add(searchBarRow, 0, 1);
-			root.Children.Add(searchResultLabel, 0, 2);
-			root.Children.Add(refreshView, 0, 3);
-			root.Children.Add(searchStatus, 0, 3);
-			root.Children.Add(extraFooterPadding, 0, 4);
-			root.Children.Add(overlay, 0, 0);
-			Grid.SetRowSpan(overlay, 5);
-			root.Children.Add(busyIndicator, 0, 0);
-			Grid.SetRowSpan(busyIndicator, 5);
+			AddRow(root, GridLength.Auto, navigationTitleBar);
+			AddRow(root, GridLength.Auto, searchBarRow);
+			AddRow(root, GridLength.Auto, searchResultLabel);
+			AddRow(root, GridLength.Star, refreshView, searchStatusLabel);
+			AddRow(root, GridLength.Auto, extraFooterPadding);
+			AddLayer(root, overlay);
+			AddLayer(root, busyIndicator);
 
 			Content = root;
 		}
